The test fixture always builds its sync runner with one fixed account, "eczane" with "parola", and always signs in to Farmazon before handing the runner back. That leaves runner-level tests unable to check two things. One is how the runner behaves when AlteNex refuses its credentials. The other is how it behaves when the Farmazon client has no session yet. Tests should be able to name the nick and password the runner uses, and to skip the Farmazon sign-in. Existing tests that call the fixture as they do now must get exactly the runner they get today.

Today `RunnerAsync` writes the account into the code in three spots. The `AlteNexOptions` get `Nick = "eczane"` and `Password = "parola"`. The `HeartbeatOptions` repeat the nick. The closing `farmazon.SignInAsync("eczane", "parola", default)` signs in with the same pair and is awaited every time. A test can therefore only get a runner whose accounts are valid and whose Farmazon session already exists. Wrong-password handling is tested one level down, against a bare `AlteNexClient` built by hand. Nothing can put a rejected login, or a never-signed-in Farmazon client, in front of the runner itself. Those paths are probably the ones the runner must survive in the field.

I want three new optional parameters after `bulkLimit`: `nick`, `password` and `signIn`. Their defaults are "eczane", "parola" and true. They go last and are optional, so the existing calls still compile and still mean the same thing. Those calls are `RunnerAsync(state, clock)` and `RunnerAsync(state, clock, bulkLimit: 1)`. The nick feeds both `AlteNexOptions` and `HeartbeatOptions`, so the heartbeat keeps reporting the same nick the AlteNex client logs in with, as it does now. The pair also feeds the Farmazon sign-in, which stays one pair for both services, as it is today.

I considered giving each service its own pair of credentials, or letting tests pass whole option objects. Separate pairs would double the parameters for a case no current test needs. Passing option objects would push the base-address and session-id wiring onto every test. That wiring is the very thing the fixture exists to hide. One shared pair plus a sign-in switch covers both missing cases and keeps the fixture's job intact.

The sign-in becomes conditional: `if (signIn) await farmazon.SignInAsync(nick, password, default);`. The method still awaits in that branch, so it stays a proper async method. With the switch off, the runner comes back holding a Farmazon client that has never talked to the server. The callback `n => runner?.CountFarmazonRequest(n)` then records nothing at creation time. Tests that rely on `state.FarmazonRequests` starting out with the sign-in's requests keep the default, so they are unaffected.

One edge matters. If a test passes a password that the Farmazon side of the stub also rejects, `SignInAsync` probably throws and `RunnerAsync` never returns a runner. The doc comment says this outright. It points tests that only want AlteNex to refuse toward `signIn: false`, which skips the Farmazon login entirely. I also update the class header, which only says the runner is wired to both clients and the heartbeat, so that it mentions the choice of account. The comment above the sign-in gets a sentence on what happens when it is skipped.

Take `RunnerAsync(state, clock)` as a first example. It builds `AlteNexOptions` with nick "eczane" and password "parola" and a heartbeat with nick "eczane", then signs in to Farmazon with that same pair before returning. That is identical to the present lines.

A second example is `RunnerAsync(state, clock, password: "yanlis", signIn: false)`. Today this cannot be expressed at all. Under the new lines it builds `AlteNexOptions` with "eczane" and "yanlis" and a heartbeat still carrying "eczane", and returns without any Farmazon request.

A test should first pin that a default runner still syncs as before. Then it should pin that a runner built with a refused AlteNex password does not write listings: `GetStateAsync` should show nothing new after a run. Finally, a runner built with `signIn: false` should probably start with an empty `state.FarmazonRequests`, and its first run should show whatever sign-in handling the runner has. That last expectation still has to be checked against the runner's own code.

@@ -1,7 +1,9 @@
 /*
  * Test fixture that runs StubServer in-process on a free loopback port, over a private copy of the
  * data file. Tests change server data through Edit. They read the server's recorded state through
- * GetStateAsync. They get a SyncRunner wired to both clients and the heartbeat via RunnerAsync.
+ * GetStateAsync. They get a SyncRunner wired to both clients and the heartbeat via RunnerAsync,
+ * using the default account or a nick and password the test names, with or without a Farmazon
+ * sign-in.
  * Disposing the fixture stops the server. TestClock gives the runner a time that tests move by
  * hand.
  */
@@ -63,19 +65,28 @@
     public async Task<JsonElement> GetStateAsync()
         => JsonSerializer.Deserialize<JsonElement>(await Http.GetStringAsync(new Uri(AlteNex, "state")));
 
-    /// <summary>The clients and the runner, joined as TrayContext joins them, signed in to Farmazon.</summary>
-    public async Task<SyncRunner> RunnerAsync(SyncState state, ISyncClock clock, int bulkLimit = 10)
+    /// <summary>
+    /// The clients and the runner, joined as TrayContext joins them. Both services use nick and
+    /// password, "eczane" and "parola" unless the test names others, and Farmazon is signed in
+    /// before the runner is returned. A pair Farmazon refuses makes the sign-in throw; pass
+    /// signIn: false to get a runner whose Farmazon client has never signed in, for example to
+    /// let only AlteNex refuse the password.
+    /// </summary>
+    public async Task<SyncRunner> RunnerAsync(SyncState state, ISyncClock clock, int bulkLimit = 10,
+        string nick = "eczane", string password = "parola", bool signIn = true)
     {
         // Declared before the client so the request callback can reach the runner once it is
         // assigned; before that, ?. drops any count.
         SyncRunner? runner = null;
         var farmazon = new FarmazonClient(Http, new FarmazonOptions { VisitorId = "v", BaseAddress = Farmazon }, n => runner?.CountFarmazonRequest(n));
-        var options = new AlteNexOptions { Nick = "eczane", Password = "parola", BaseAddress = AlteNex };
-        // The heartbeat reuses the AlteNex options' SessionId.
-        var heartbeat = new HeartbeatSender(Http, new HeartbeatOptions { Nick = "eczane", SessionId = options.SessionId, BaseAddress = AlteNex });
+        var options = new AlteNexOptions { Nick = nick, Password = password, BaseAddress = AlteNex };
+        // The heartbeat reuses the AlteNex options' nick and SessionId.
+        var heartbeat = new HeartbeatSender(Http, new HeartbeatOptions { Nick = nick, SessionId = options.SessionId, BaseAddress = AlteNex });
         runner = new SyncRunner(farmazon, new AlteNexClient(Http, options), heartbeat, state, clock, "1.0.0", "6.1", options.BatchSize, bulkLimit);
-        // Sign-in runs after the runner exists, so its requests go to CountFarmazonRequest.
-        await farmazon.SignInAsync("eczane", "parola", default);
+        // Sign-in runs after the runner exists, so its requests go to CountFarmazonRequest. When it
+        // is skipped, no Farmazon request is made before the runner is returned.
+        if (signIn)
+            await farmazon.SignInAsync(nick, password, default);
         return runner;
     }
 
